When the PDF printer's file appears, the helper that reads print output waits a fixed second and then runs pdftotext on it. A slow or large print can still be half written at that point. The text then comes back empty or partial, and the test fails on an unrelated-looking `Assert.Contains`. The helper should read a PDF only once it is completely written, still within the same 30-second limit.

`Pdf.WaitForText` polls the folder every 250 ms for up to 30 seconds. As soon as any `*.pdf` shows up, it sleeps a fixed 1000 ms and runs pdftotext on the file. The comment says the sleep is there "so the printer can finish writing before it is read", but nothing checks that it did. The print tests here and the cheque-entry tests both feed the returned text straight into `Assert.Contains`.

Take a print that needs two seconds to flush. Today pdftotext gets a file with no trailer and probably writes nothing or only part of the text to standard output. The test then fails with "Acme Trading" not found, which points at the designer rather than at timing. Under the new code the same print is read only after its size has stopped changing and its tail holds the `%%EOF` marker. For a print that finishes in 100 ms, the new wait is about two 250 ms polls instead of a flat second.

A longer fixed sleep would only move the race and slow every passing test, so I want a real readiness check. A PDF is complete when it ends with its `%%EOF` trailer. I combine that with "same non-zero length on two consecutive polls". This guards against a writer that appends after an early trailer, which incremental updates can do. The check lives in a small private helper called from where the sleep was. It takes the same `Stopwatch`, so the overall limit stays 30 seconds from the start of the call and does not reset when the file appears.

For the trailer check I open the file with `FileShare.ReadWrite`, so reading does not get in the way of a printer that is still writing. I read at most the last 1024 bytes, which is enough to find the trailer without loading the whole document. The bytes are decoded as ASCII because the marker is plain ASCII.

If the file appears but never becomes complete before the limit, the helper throws a `TimeoutException` saying the PDF in that folder was never finished. Today that case silently returns whatever pdftotext produced. This is the only caller-visible difference, and it is the one the task asks for. The existing "no PDF was printed into" message is unchanged for the case where nothing is printed. `EmptyFolder` is untouched, and the cheque-entry tests still call `WaitForText(folder)` with the same signature and get the full text back. The first-file selection, the pdftotext invocation and the read-before-exit order stay the same. The stale comment about waiting one second is replaced by one that describes the new wait.

@@ -207,9 +207,9 @@
                 string file = Directory.GetFiles(folder, "*.pdf").FirstOrDefault();
                 if (file != null)
                 {
-                    // Waits a second after the file appears so the printer can finish writing
-                    // before it is read.
-                    Thread.Sleep(1000);
+                    // Waits until the printer has finished writing the file, so pdftotext never
+                    // reads a half-written PDF.
+                    WaitUntilWritten(file, clock);
                     // With "-" as its output, pdftotext writes to standard output. The output is
                     // read to the end before WaitForExit, so a full pipe cannot block the process.
                     Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
@@ -222,5 +222,38 @@
             // No PDF within the time limit fails the test, and the message names the folder.
             throw new TimeoutException("no PDF was printed into " + folder);
         }
+
+        /// <summary>Waits, within the 30 seconds WaitForText allows, until the PDF ends with its %%EOF trailer and its size holds steady between two polls.</summary>
+        static void WaitUntilWritten(string file, Stopwatch clock)
+        {
+            long last = -1;
+            while (clock.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                long length = new FileInfo(file).Length;
+                if (length > 0 && length == last && EndsWithTrailer(file)) return;
+                last = length;
+                Thread.Sleep(250);
+            }
+            throw new TimeoutException("the PDF in " + Path.GetDirectoryName(file) + " was never finished");
+        }
+
+        /// <summary>Looks for the %%EOF trailer in the last kilobyte of the file, reading alongside the printer.</summary>
+        static bool EndsWithTrailer(string file)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int count = (int)Math.Min(stream.Length, 1024);
+                byte[] tail = new byte[count];
+                stream.Seek(-count, SeekOrigin.End);
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(tail, read, count - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                return System.Text.Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+            }
+        }
     }
 }
